Every type's minimap colour marker starts at one by one, and only map objects replace that size, so a boss unit probably looks no bigger than a scout. Let config set the marker size through "minimap-color-size", keep today's size when absent, and reject non-positive sizes.

While loading, MinimapColor comes from the "minimap-color" key, but MinimapColorSize is simply assigned Vector2.one. The comment beside it says MapObjectType replaces that value with its grid size, so buildings and similar objects already have a meaningful footprint. Unit types are the other family built on this base, and they probably keep the one by one default, which means a designer can recolour a large unit's marker but cannot enlarge it.

I want the size read in the same place as the colour, since it belongs to the same marker and the property already exists for whoever draws it. A single number is enough: the default is square, and units have no grid footprint that would call for separate width and height. Multiplying Vector2.one by that number keeps the property's type and meaning. I considered leaving this to the unit type alone, but the base owns the default, and any other subclass that does not replace the size benefits too. Map objects still overwrite the value afterwards, so the key does not change their marker, and the comment should say so plainly.

With no key, the number defaults to 1 and the result is still (1, 1), so existing definitions keep their markers. With "minimap-color-size" at 2.5, the present code never looks at the key and yields (1, 1), while the new code yields (2.5, 2.5). A value of 0 is also ignored today; afterwards it raises a LoggedException naming the type's Key, because a marker with no area would just vanish from the minimap and be hard to trace. Writing the check as a negated "greater than zero" catches negative values and NaN as well.

That exception is the one new way loading can fail, and it applies to map objects too, even though their size is replaced later. I accept that, since a non-positive size is a config mistake wherever it appears. A test should pin down the missing key, a fractional size, zero and a negative number, plus a map object that sets the key and still ends up with its grid size.

@@ -54,8 +54,9 @@
 				this.Display = GenerateDisplay(displayConfig);
 
 			this.MinimapColor = configEntity.GetValueOrDefault<string>("minimap-color", null);
-			// Default size of the minimap marker; MapObjectType replaces it with its grid size.
-			this.MinimapColorSize = Vector2.one;
+			// Size of the minimap marker from config, one by one by default; MapObjectType replaces
+			// it with its grid size, so the config value has no effect there.
+			this.MinimapColorSize = LoadMinimapColorSize();
 
 			string minimapIconName = configEntity.GetValueOrDefault<string>("minimap-icon", null);
 			this.MinimapIcon = string.IsNullOrEmpty(minimapIconName) ? null : Utils.GetSprite("Sprites/Minimap", minimapIconName);
@@ -78,6 +79,20 @@
 			this.AppearPrefab = configEntity.GetValueOrDefault<string>("appearprefab", null);
 			this.AppearSound = configEntity.GetValueOrDefault<string>("appear-sound", null);
 			this.IsRaidTarget = Config.GetValueOrDefault<bool>("is-raid-target", false);
+		}
+
+		/// <summary>
+		/// Reads the side length of the square minimap marker. A size that is not above zero would
+		/// hide the marker, so it is treated as a config error.
+		/// </summary>
+		private Vector2 LoadMinimapColorSize()
+		{
+			float size = configEntity.GetValueOrDefault<float>("minimap-color-size", 1);
+			// Negated so that NaN is rejected as well.
+			if (!(size > 0))
+				throw new LoggedException("minimap-color-size must be greater than zero for " + this.Key + " but is " + size);
+
+			return Vector2.one * size;
 		}
 
 		public virtual IEntityDisplayDefinition GenerateDisplay(ConfigEntity displayConfig)
